Combo rows have no visible selection. RefreshSelectMark accepts a combo ID but does nothing, so a player cannot tell which combo in the list is chosen.

A row should stand out when its combo is the selected one and return to its normal look when another is chosen. This must hold when a row is refilled with a different combo, and when the selection is announced before the row is filled. The combo name should change colour on the selected row, so prefabs without dedicated mark artwork still show it. Other code should also be able to ask a row whether it is selected.

RefreshSelectMark is public and takes an ID, so its contract is clear from the signature: somebody tells each row which combo is selected, and the row decides whether that is itself. The body is empty, so the call has no effect whatever is passed. The row already has what it needs for the comparison, because SetComboInfo stores ComboInfo.ID in _iComboID and GetComboID hands it out. What is missing is something to show, and some memory of what was announced.

The smallest version would compare iID with _iComboID inside RefreshSelectMark and toggle an object there. That is correct only at the moment of the call. The window gets the component from a combo cell and calls SetComboInfo with a list entry, so a cell may well be filled again with another record, though whether it reuses cells that way still has to be checked. If it does, a mark set for the old combo would stay lit on the new one. I therefore keep the announced ID in the row and work the mark out again from both sides: when the selection changes and when the record changes.

Take a row holding combo 12. Under the present lines RefreshSelectMark(12) leaves it looking exactly as before, and so does RefreshSelectMark(15). Under the new lines the first call turns the mark on and gives ComboName the selected colour; the second turns the mark off and restores the name's colour. If the row is instead refilled with combo 15 while 12 is still the announced selection, SetComboInfo updates _iComboID and then reapplies the mark, so the highlight goes away without another RefreshSelectMark call. Refilling it with 12 brings the highlight back.

An unfilled row needs care because _iComboID starts at 0. A plain comparison would make RefreshSelectMark(0) light every row that has no record yet, and 0 is a likely value for a caller to pass when nothing is chosen. I could declare 0 to mean "none", but that builds in an assumption about the combo data that I cannot confirm from this code. A flag saying that a record has been set avoids it, and a nullable selected ID separates "nothing announced yet" from any real number. Passing an ID that no row holds simply clears them all.

Order matters too. If the selection is announced first, the row remembers it, sees that it has no combo and stays unmarked. When SetComboInfo then stores a matching ID, the mark appears. Putting the reapplication straight after _iComboID is assigned makes this work without asking callers to follow a particular sequence. The lock block that follows is untouched, so a locked combo can be selected and still shows its lock; being chosen and being usable are separate facts.

For the visuals I add a GameObject reference in the same manner as Lock, with the same null test before SetActive. Existing prefabs will have nothing assigned there, and without a second cue the feature would remain invisible until every prefab was touched. Tinting ComboName covers that, since the label is already on the row. The selected colour is a serialized field with a default, so it can be tuned in the inspector. One limit is that colour codes embedded in a localized name would probably override the tint, and in that case the mark object is the better cue.

Restoring the name's colour is the part most easily done wrong. Hard-coding white as the normal colour would overwrite whatever the prefab uses. Instead I read the label's colour at the moment it goes from unselected to selected, and write that value back on the way out. A flag records whether the tint is applied, so a repeated RefreshSelectMark(12) does not capture the highlight colour as if it were the normal one. A row that is never selected never has its label colour written at all.

That last point matters for the inventory scene, which also gets this component from a cell and assigns its ComboGuide. If that scene never announces a selection, its rows keep the name colour they have today, and SetComboInfo merely switches off a mark object if one is assigned. ComboGuide, GetComboID and the signatures of SetComboInfo and RefreshSelectMark stay as they are, so these callers compile as before.

I considered driving the highlight from Update, which is there and empty, but polling every frame for something that changes only on two explicit calls is wasteful. A public IsSelected gives other code the answer directly, and the drawing method uses the same answer, so what is reported and what is shown come from one condition.

A test should pin down the transitions: matching and non-matching IDs, the same ID announced twice and then cleared with the original colour restored, an announcement before filling, a refill with a different combo, and RefreshSelectMark(0) on an empty row leaving it unselected. It should also run once with no mark object assigned, to confirm that the name colour alone carries the selection. The header comment describes what the row does, so it should mention the selection as well.

@@ -2,6 +2,8 @@
  * Fills one combo row from a combo record. Level comes from the player's character of that class,
  * or is 0 when there is none. The lock and the required-level label show while level is below
  * Req_Lv. The lock always shows without a character. The stored ID is returned by GetComboID.
+ * The row is highlighted while its combo is the one last passed to RefreshSelectMark. The
+ * highlight follows the record, so filling the row with another combo updates it as well.
  */
 using UnityEngine;
 using Mist;
@@ -21,6 +23,10 @@
     // 콤보 이름  
     public UILabel ComboName = null;
 
+    // 선택된 콤보의 이름 색상
+    [SerializeField]
+    private Color SelectedNameColor = new Color(1f, 0.85f, 0.3f);
+
     public UILabel STValue = null;
 
     public UILabel labelReqLv = null;
@@ -34,7 +40,21 @@
     // 락  lock
     public GameObject Lock = null;
 
+    // 선택 표시 (optional, the name colour alone marks the row when this is not assigned)
+    [SerializeField]
+    private GameObject SelectMark = null;
+
     private int _iComboID = 0;
+
+    // False until SetComboInfo has stored a record, so the initial ID 0 never counts as a match.
+    private bool _bHasCombo = false;
+
+    // Last ID passed to RefreshSelectMark, or null when no selection was announced yet.
+    private int? _iSelectedID = null;
+
+    // Name colour to restore, valid only while the selected colour is applied.
+    private Color _NormalNameColor;
+    private bool _bNameTinted = false;
 
     void Start()
     {
@@ -46,9 +66,39 @@
 
     }
 
+    /* 선택 표기 : iID is the ID of the selected combo, not of this row */
     public void RefreshSelectMark(int iID)
     {
+        _iSelectedID = iID;
+        UpdateSelectMark();
+    }
 
+    private void UpdateSelectMark()
+    {
+        bool bSelected = IsSelected();
+
+        if (SelectMark != null)
+        {
+            SelectMark.SetActive(bSelected);
+        }
+
+        // Touch the label only on a change, so the selected colour is never saved as the normal one.
+        if (bSelected == _bNameTinted)
+        {
+            return;
+        }
+
+        if (bSelected)
+        {
+            _NormalNameColor = ComboName.color;
+            ComboName.color = SelectedNameColor;
+        }
+        else
+        {
+            ComboName.color = _NormalNameColor;
+        }
+
+        _bNameTinted = bSelected;
     }
 
     /* 콤보 표기 */
@@ -73,6 +123,10 @@
         ComboGuide.SetComboGuide(ComboInfo.ComboType);
 
         _iComboID = ComboInfo.ID;
+        _bHasCombo = true;
+
+        // The row may have held another combo before, so compare with the selection again.
+        UpdateSelectMark();
 
         // JSON에 명시된 Req_Lv보다 플레이어 레벨이 낮을시 자물쇠 표시
         if (Lock != null)
@@ -88,6 +142,11 @@
         }
     }
 
+    public bool IsSelected()
+    {
+        return _bHasCombo && _iSelectedID == _iComboID;
+    }
+
     public int GetComboID()
     {
         return _iComboID;
